A rect can say where a ray goes in, but not where it comes out, how long it stays inside, or which face it leaves by. Code that wants a shot to pierce a building, or to know how much of a line is covered by one, has to redo the intersection arithmetic itself. Let a rect answer those questions, including for a ray that starts inside, for one that stops at a limited range, and for the straight line between two points. Every answer the rect already gives about rays must stay exactly as it is.

RayEnter works out more than it tells. It starts with an interval from minus to plus infinity in tMin and tMax, narrows it once per axis through Slab, rejects a rect that lies behind the ray, and then returns only Math.Max(0, tMin). At that point tMax already holds the place where the ray comes out again, and it is thrown away. So the need here is mostly one of reporting, not of new geometry.

Take the rect (0,0)-(3,3), an origin of (-2,1) and a direction of (1,0). The X slab gives crossings at 2 and 5, and the Y slab is parallel and in band. Today the caller gets 2 and nothing else. I want the same call path to yield Enter 2 and Exit 5, which makes the stretch inside 3 tiles long, while RayEnter itself goes on returning 2.

The natural shape is a small value holding both ends, which I call RaySpan, returned by a method named RayThrough that takes over the existing slab test. RayEnter then becomes a one-line read of Enter. A null span turns into a null distance through the conditional access, so a miss is still a miss. The clamp at zero and the rejection of a negative tMax stay where they are, so the number RayEnter returns comes from the same arithmetic as before.

I could instead add a separate exit method beside RayEnter, with its own pair of Slab calls. That would leave two copies of the same clipping, and a caller who wants the length would run both and subtract, handling two nulls that always agree. Returning the pair once avoids that, and the length becomes a plain property of the result.

Limited range deserves its own answer because a shot may stop inside the rect. LengthWithin takes the smaller of Exit and the range, subtracts Enter and floors the result at zero. In the example a range of 4 gives 2 tiles, a range of 1 gives 0 because the ray never arrives, and a range of 10 gives the full 3. Without the floor, the range of 1 would come out as -1, which is an easy mistake for callers to make on their own.

For the line between two points I run the ray with the whole step from a to b as its direction, so b sits at parameter 1. From (-2,1) to (2,1) the step is (4,0), the span is 0.5 to 1.25, and LengthWithin(1) gives 0.5. Multiplied by the step's length of 4 that is 2 tiles, matching the ranged answer above. Normalising first would also work, but it adds a division and a case for coincident points that this form doesn't need.

When a and b are the same point inside the rect, both axes count as parallel and Exit stays at plus infinity. LengthWithin(1) is then 1, and multiplying by a step length of zero gives zero, which is right. RayThrough itself keeps the infinite Exit for a ray with no direction, since RayEnter has to keep answering 0 for it. The comment on RaySpan says so, because a caller reading Length directly would otherwise be surprised.

The exit face mirrors what EntryFace does. On entry the later of the two near crossings decides, whereas on the way out it is the earlier of the two far crossings. With Y pointing down, a ray moving right leaves through East, moving left through West, moving down through South and moving up through North. For the first example the X crossing is at 5 and the Y crossing is infinite, so the answer is East. An origin of (1,1) heading (0,1) leaves at 2 through South, even though it never entered.

Some cases have no honest single face. If the two far crossings agree within the tolerance EntryFace uses for corners, I return null, just as entry does. An origin sitting on the edge and heading away has an Exit of 0, and I return null there too, since it doesn't pass through the rect at all. A ray with no direction has an infinite Exit and must be turned away before the comparison, because subtracting one infinity from another yields NaN and the code would fall through to a made-up face.

Directions that are almost axis-aligned need care. Turning a unit vector by 90 degrees with Math.Cos leaves a component of around 6e-17 rather than zero. Slab treats anything under 1e-12 as parallel, and the far crossing has to use the same cut-off. Otherwise an origin at (3,1) on the right edge, heading down with that tiny drift to the right, would appear to leave through East at parameter 0, while the span says it runs along the edge until 2. With a shared cut-off the answer is South.

That is why the two small numbers get names. The parallel cut-off is now relied on in two places that must agree, and so is the corner tolerance. Their values stay 1e-12 and 1e-9. I leave EntryFace's own crossing expressions alone, even though they test the direction against plain zero, because switching them to the cut-off could alter a hairline answer near a corner and nothing here calls for that.

The span is measured on the closed rect, the way Slab compares with both bounds included. A line running exactly along an edge therefore counts as inside, and two rects sharing that edge would both count it. Using the half-open rule would make the length disagree with RayEnter, which reports a hit in that case, so I document the closed reading instead. The shot and combat code already casts rays at target rects from outside, and since the existing signatures and results don't move, it needs no change.

A test should pin the first example in full: Enter 2, Exit 5, length 3, exit East, and RayEnter still 2. It should also cover an inside origin, the three ranges on either side of the span, a miss, a rect behind the ray, a diagonal from (1,1) towards (1,1) that leaves through the corner and yields no face, and the near-vertical ray on the right edge. For the two-point form, swapping a and b should give the same length, up to rounding, which is a cheap check on both ends of the span.

@@ -36,10 +36,32 @@
 }
 
 /// <summary>
+/// The stretch of a ray that lies inside a rect, measured in multiples of the ray's direction, so in tiles when
+/// that direction is a unit vector. Enter is 0 when the ray starts inside; Exit is infinite when the ray has no
+/// direction and so never leaves.
+/// </summary>
+public readonly record struct RaySpan(double Enter, double Exit)
+{
+    /// <summary>How long the ray stays inside. Zero when it only touches the rect at a point.</summary>
+    public double Length => Exit - Enter;
+
+    /// <summary>
+    /// The part of Length covered by a ray that stops at <paramref name="range"/>: zero when it stops short of
+    /// the rect, all of Length when it gets past.
+    /// </summary>
+    public double LengthWithin(double range) => Math.Max(0, Math.Min(Exit, range) - Enter);
+}
+
+/// <summary>
 /// Axis-aligned rect in tile units, half-open: [X0,X1) × [Y0,Y1).
 /// </summary>
 public readonly record struct RectD(double X0, double Y0, double X1, double Y1)
 {
+    // Direction components smaller than this count as parallel to the axis's faces.
+    private const double ParallelCutoff = 1e-12;
+    // Two face crossings closer than this count as one crossing through the corner.
+    private const double CornerTolerance = 1e-9;
+
     public V2 Center => new((X0 + X1) * 0.5, (Y0 + Y1) * 0.5);
 
     /// <summary>Closest point of the closed rect to p.</summary>
@@ -68,8 +90,14 @@
     /// </summary>
     public bool Overlaps(RectD o) => X0 < o.X1 && o.X0 < X1 && Y0 < o.Y1 && o.Y0 < Y1;
 
-    /// <summary>Slab test from an external point. Smallest non-negative t where the ray is inside; null on miss.</summary>
-    public double? RayEnter(V2 origin, V2 dir)
+    /// <summary>Smallest non-negative t where the ray is inside; null on miss.</summary>
+    public double? RayEnter(V2 origin, V2 dir) => RayThrough(origin, dir)?.Enter;
+
+    /// <summary>
+    /// Slab test: where the ray enters and leaves the closed rect; null on miss. A ray running exactly along an
+    /// edge counts as inside.
+    /// </summary>
+    public RaySpan? RayThrough(V2 origin, V2 dir)
     {
         // Start with an unbounded interval; each slab can only narrow it.
         double tMin = double.NegativeInfinity, tMax = double.PositiveInfinity;
@@ -77,7 +105,19 @@
         if (!Slab(origin.Y, dir.Y, Y0, Y1, ref tMin, ref tMax)) return null;
         if (tMax < 0) return null;   // rect is behind the ray
         // Clamped at 0, so an origin already inside the rect reports 0.
-        return Math.Max(0, tMin);
+        return new RaySpan(Math.Max(0, tMin), tMax);
+    }
+
+    /// <summary>
+    /// Tiles of the straight line from a to b that lie inside the closed rect; zero when the line misses the rect
+    /// or stops short of it.
+    /// </summary>
+    public double LengthBetween(V2 a, V2 b)
+    {
+        // The ray's direction is the whole step, so b sits at parameter 1 and the span is a fraction
+        // of the line.
+        V2 step = b - a;
+        return RayThrough(a, step) is { } span ? span.LengthWithin(1) * step.Length : 0;
     }
 
     /// <summary>
@@ -115,16 +155,38 @@
         double enterY = dir.Y > 0 ? (Y0 - origin.Y) / dir.Y : dir.Y < 0 ? (Y1 - origin.Y) / dir.Y : double.NegativeInfinity;
         // Equal parameters mean the ray enters exactly through a corner, so no single face is
         // reported.
-        if (Math.Abs(enterX - enterY) < 1e-9) return null;
+        if (Math.Abs(enterX - enterY) < CornerTolerance) return null;
         // A later X crossing going right hits X0, the West face, or X1 (East) going left.
         // Otherwise, with Y down, going down hits Y0 (North) and going up hits Y1 (South).
         return enterX > enterY ? (dir.X > 0 ? Facing.West : Facing.East) : (dir.Y > 0 ? Facing.North : Facing.South);
     }
 
+    /// <summary>
+    /// Which face a ray leaves the rect through. Unlike <see cref="EntryFace"/>, it also answers for an origin
+    /// inside. Null on a miss, when the ray has no direction, when it starts on the rect's edge and heads away, or
+    /// when it leaves exactly through a corner.
+    /// </summary>
+    public Facing? ExitFace(V2 origin, V2 dir)
+    {
+        // Exit is 0 for an origin on the edge heading away, and infinite for a ray that never moves.
+        if (RayThrough(origin, dir) is not { Exit: > 0 and < double.PositiveInfinity }) return null;
+        // The earlier of the two far crossings is the face the ray leaves through.
+        double leaveX = FarCrossing(origin.X, dir.X, X0, X1);
+        double leaveY = FarCrossing(origin.Y, dir.Y, Y0, Y1);
+        if (Math.Abs(leaveX - leaveY) < CornerTolerance) return null;
+        // Going right leaves by X1 (East), going down by Y1 (South).
+        return leaveX < leaveY ? (dir.X > 0 ? Facing.East : Facing.West) : (dir.Y > 0 ? Facing.South : Facing.North);
+    }
+
+    // Ray parameter at one axis's far face; +inf for a parallel axis, which therefore never decides the exit.
+    // Shares Slab's cut-off, so a ray along an edge with a rounding-sized drift does not leave at once.
+    private static double FarCrossing(double o, double d, double lo, double hi) =>
+        Math.Abs(d) < ParallelCutoff ? double.PositiveInfinity : ((d > 0 ? hi : lo) - o) / d;
+
     // Standard slab clip: intersect the ray's [tMin,tMax] with one axis's band. tMin/tMax carry across axes.
     private static bool Slab(double o, double d, double lo, double hi, ref double tMin, ref double tMax)
     {
-        if (Math.Abs(d) < 1e-12) return o >= lo && o <= hi;   // parallel ray: in or out for all t
+        if (Math.Abs(d) < ParallelCutoff) return o >= lo && o <= hi;   // parallel ray: in or out for all t
         double ta = (lo - o) / d, tb = (hi - o) / d;
         // For negative d the low face is the far one; swapping keeps ta as the near crossing.
         if (ta > tb) (ta, tb) = (tb, ta);
